Fetching a skill level by SkillID gives a useless error when the ID has no row in V_datSkillLevel. The fetch indexes the first element of the query result without checking it, so an unknown SkillID ends in a bare index-out-of-range failure that does not say which key was asked for. A failing database query is just as uninformative about the SkillID involved. Callers of Get should get an error that states plainly that no row exists for that SkillID, or that reading it failed. The message should carry the key so the cause can be traced without a debugger.

Today DataPortal_Fetch builds a query constrained on SkillID and reads its first entry with `db.Select<V_datSkillLevel>(q)[0]`. It never looks at how many rows came back. When a SkillID has no row, the indexer fails on an empty collection. If the result is a list, that is an ArgumentOutOfRangeException with the framework's generic "Index was out of range" text. If it is an array, it is an IndexOutOfRangeException. Neither mentions the view or the key. The data portal probably wraps that exception in its own on the way back to Get, so the caller has to dig for an inner exception that carries no context.

The database path has the same weakness. A SqlException raised by the select propagates unchanged. It describes the SQL failure but not which SkillID was being loaded, and that key is the one piece of information the caller actually has in hand.

I want the fetch to check the result before indexing. If the result is null or empty, it throws a DataException with a message like "V_datSkillLevel has no row with SkillID {0}." Take a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches nothing. Under the present lines that request dies on `[0]` with no mention of the Guid. Under the new lines the message reads "V_datSkillLevel has no row with SkillID 3f2504e0-4f89-11d3-9a0c-0305e82c3301.". DataException is already reachable through the System.Data import and fits a data-access failure, so I need no new exception type for one class. A SqlException from the select gets rethrown as a DataException reading "Reading V_datSkillLevel for SkillID {0} failed: " followed by the original message, with the SqlException kept as the inner exception so no diagnostic detail is lost.

I keep the rows in a local typed as `IList<V_datSkillLevel>` instead of relying on whatever concrete type Select returns. The existing code indexes the result and assigns it straight to a V_datSkillLevel, so it is some indexable generic collection. Both arrays and generic lists convert to IList<T>, so `rows.Count` and `rows[0]` compile either way. That requires importing System.Collections.Generic, which I place alphabetically before System.ComponentModel.

I considered catching the index exception after the fact and rewrapping it. That would work, but it treats an ordinary "not found" outcome as an accident and depends on which of two index exception types the collection throws. An explicit count check states the intent directly. I also considered rejecting more than one row, since the view probably joins skills to several levels and the first match is taken. That would change what existing callers receive when a skill has several levels, so I leave the "first result" behaviour as it is. I only guard the empty case.

The try block covers just the select and the count check. The DataException thrown for an empty result is not a SqlException, so the catch does not intercept it and it goes out with its own message. Failures while ConnectionManager opens the connection stay as they are today, because they happen before the query and are not tied to a particular row. The LoadProperty lines that follow are untouched and still copy all ten columns from `data`.

Callers that fetch an existing skill, such as `V_datSkillLevel.Get(skill.ID)` right after creating a level for it, see no difference. A non-empty result still yields `rows[0]` exactly as before. The observable changes are limited to the failure cases. A missing SkillID now surfaces as a DataException with the key in its message instead of an index exception. A query error surfaces as a DataException wrapping the SqlException instead of the bare SqlException. Any caller that inspected the inner exception for SqlException would now find it one level deeper. I need to update the comments that describe fetching: the class header, the note inside Get, and the fetch summary, which currently just says it "takes the first result".

A test should pin down three things. Get with a fresh Guid.NewGuid() fails with an exception whose innermost DataException message contains that Guid. Get on a seeded skill still returns its SkillName and SkillLevel unchanged. The no-row message names the view, so it can be told apart from other fetch failures.

@@ -3,11 +3,13 @@
  * columns: the Guids SkillID, CategoryID and SkillLevelID, the integers Level and SkillLevel, and
  * five strings. Static New, Get and Delete calls go through Csla.DataPortal. New validates the
  * empty object locally, and fetching reads one row through the lite ORM on the "ConnString"
- * connection. AddBusinessRules attaches a required check and a maximum-length check to each string
+ * connection. A SkillID with no row, or a failing query, makes the fetch throw a DataException
+ * that names the SkillID. AddBusinessRules attaches a required check and a maximum-length check to each string
  * property. These checks run when a property is assigned and when CheckRules is called, and
  * together they decide whether the object is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -189,7 +191,9 @@
 	public static V_datSkillLevel Get(System.Guid SkillID)
 	{
 		// Wraps SkillID in a SingleLazyCriteria and asks the data portal to fetch. The caller gets
-		// whatever object the portal returns.
+		// whatever object the portal returns. If no row matches SkillID, or the query fails, the
+		// fetch throws a DataException naming SkillID, which the data portal passes back to the
+		// caller wrapped in its own exception.
 		return Csla.DataPortal.Fetch<V_datSkillLevel>(new Csla.SingleLazyCriteria<V_datSkillLevel, System.Guid>(SkillID, false));
 	}
 
@@ -209,7 +213,10 @@
 
 	/// <summary>
 	/// Opens or reuses the "ConnString" connection and queries for the rows whose SkillID matches.
-	/// It takes the first result and copies all ten columns into this instance. LoadProperty is
+	/// When no row matches, it throws a DataException naming the SkillID instead of failing on an
+	/// empty result. A SqlException from the query is rethrown as a DataException that names the
+	/// same SkillID and keeps the original as its inner exception. Otherwise it takes the first
+	/// result and copies all ten columns into this instance. LoadProperty is
 	/// used so that the rules do not run and the object does not count as changed. Any column added
 	/// to the class needs its own line here, or it stays at its default after a fetch.
 	/// </summary>
@@ -220,7 +227,20 @@
 			IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
 			IQuery q = db.Query();
 			q.Constrain("SkillID").Equal(SkillID);
-			V_datSkillLevel data = db.Select<V_datSkillLevel>(q)[0];
+			V_datSkillLevel data;
+			try
+			{
+				IList<V_datSkillLevel> rows = db.Select<V_datSkillLevel>(q);
+				if (rows == null || rows.Count == 0)
+				{
+					throw new DataException(string.Format("V_datSkillLevel has no row with SkillID {0}.", SkillID));
+				}
+				data = rows[0];
+			}
+			catch (SqlException ex)
+			{
+				throw new DataException(string.Format("Reading V_datSkillLevel for SkillID {0} failed: {1}", SkillID, ex.Message), ex);
+			}
 			
 			LoadProperty<System.Guid>(SkillIDProperty, data.SkillID);
 			LoadProperty<string>(SkillNameProperty, data.SkillName);
